When a region map icon already has a placement in every slot, adding one more loses it silently: the caller gets no result and nothing records the loss. The only remedy is to size the slot array correctly beforehand.

Let each region icon choose what happens on overflow: refuse the newcomer as today, give up the earliest placement in its favour, or make room for it, even when no slots were prepared. Adding should report whether the placement was stored, and the icon should tell how many have been lost. Icons that choose nothing must keep today's behaviour.

AddPlacement begins by asking IsFullPlacement whether any slot is still free, and if none is, it returns at once. The comment above that check says it plainly: the new placement is dropped without notice. The method is void, so the caller cannot tell a stored placement from a lost one, and on the map the only sign would probably be an icon that never appears.

The cause is that RegionIcon works on an array whose size is settled by whoever assigns placements. Nothing in AddPlacement can alter that size or make a choice about it. A caller therefore has to know the final number of placements before adding the first one, and a wrong guess costs data without any signal.

One obvious answer is to make the array always grow. I don't want that as the only behaviour, because some callers may rely on the size as a cap, perhaps because they prepared a matching number of widgets. Another answer is to replace the array with a List, like posList in Placement, but placements is a public field and its type is part of what other code compiles against. So the array stays, and the decision becomes a setting on the icon itself.

I settle on an enum called PlacementOverflow with three members. Drop refuses the newcomer, DropOldest gives up the first slot so that the newest placement gets in, and Grow extends the array. Drop is first and so has the value 0, and the overflow field is also initialised to it explicitly. An icon that never mentions the setting behaves as it does now.

The choice belongs on RegionIcon and not on AddPlacement as an argument, because it describes how an icon's slots are meant to be used. Passing it on every call would let two calls on the same icon disagree, and existing calls would need an overload or a default value. A field beside type and placements also fits the way the class already exposes its state.

Take an icon with placements [A, B] that receives C. Under the present lines IsFullPlacement is true, AddPlacement returns, and the array remains [A, B] with no trace of C. Under the new lines Drop gives the same array, but the call returns false and DroppedCount becomes 1. DropOldest leaves [B, C], returns true and also sets DroppedCount to 1, since A is gone. Grow leaves [A, B, C], returns true and keeps DroppedCount at 0.

That example shows why I want both a return value and a counter. The result answers whether this particular placement is in the array, which is not the same as whether anything was lost: DropOldest stores the newcomer and still loses an earlier one. The counter covers both kinds of loss, and it lets code that fills an icon in a loop check once at the end. It belongs to the icon and not to the array, so assigning a new array to placements doesn't reset it.

With room to spare, every mode acts alike. For [A, null, null], adding B puts it at index 1, exactly as the comment in the method describes, and now the call returns true. Once an array exists, the overflow setting is consulted only after the full check succeeds, so the ordinary path keeps its first-free-slot order.

A null array needs care. IsFullPlacement reports it as not full, and AddPlacement then reads placements.Length and throws. For Drop and DropOldest I leave that alone, since the array is still the caller's job there and a hidden allocation would blur a setup mistake. Under Grow it makes no sense to demand an array first, so AddPlacement starts from an empty one, which counts as full and goes straight to growing. The comment in IsFullPlacement claims the array must always be allocated first, so it has to name this exception.

An empty array is the other boundary. Under Grow it becomes an array of one. Under DropOldest there is no first slot to give up, so shifting would end in a write to index -1; I count the newcomer as lost and return false in that case. Under Drop it is refused like any other overflow.

Adding a null placement today leaves the slot empty, and the next call fills the same slot. I keep that, and the call returns false because nothing was stored. When the icon is full, a null must not push out a real placement or add an empty slot, so the overflow path returns before it looks at the mode. It doesn't count as a loss either, as there was nothing to lose.

Grow adds exactly one slot each time instead of doubling. Doubling would leave null slots at the end, and code that walks placements may not expect them where the array used to be filled. Copying a short array once per overflow is cheap for map icons. Two consequences deserve a comment: Array.Resize puts a new array in the field, so a reference taken earlier goes stale, and DropOldest moves the remaining placements down by one index, so remembered indexes shift. Neither can affect an icon left on the default.

For compatibility, changing AddPlacement from void to bool leaves every plain call statement valid. The one form that would stop compiling is passing the method itself as a delegate that returns nothing; that seems unlikely for this class, but it still has to be checked with a build. The icon creation code names members such as RegionIcon.IconType.SelectBattle06, so I leave IconType untouched and declare the new enum after it. IsFullPlacement keeps its meaning too: a growing icon is full again after each extension, so code that asks it before adding to an existing array would never reach the growth, and the field's comment should say so.

A test should pin the default first: a full [A, B] stays [A, B] when C is added, with a false result and a count of 1. Then it should check the same input under the other two modes, several overflows in a row under DropOldest so that order and count are both covered, and a null array under Grow against a null array under Drop, which must still throw. Finally, adding null to a full icon should leave the array and the count alone in all three modes.

@@ -2,7 +2,8 @@
  * Declares the nested types that GuiFieldMenu uses for its menu modes, state machines, count-ups,
  * layout slots and region-map icons, plus two small helpers. OuterPlayerIconInfo.SetPosition puts
  * a player icon and its name at one spot and shifts their widget depths. RegionIcon holds a
- * fixed-size placement array that fills one slot at a time. Several enums add alias members (Init,
+ * placement array that fills one slot at a time; its overflow setting decides whether a full array
+ * refuses a new placement, gives up its oldest one or grows. Several enums add alias members (Init,
  * End, UserLv and others) that share a value with an earlier member. Trailing Max members sit
  * before those aliases, so they stay equal to the number of real kinds.
  */
@@ -332,6 +333,7 @@
 
     /// <summary>
     /// 地域MAPアイコン項目
+    /// 設置位置が埋まっている時の動作は overflow で選択する
     /// </summary>
     public class RegionIcon {
         /// <summary>
@@ -374,6 +376,27 @@
         }
 
         /// <summary>
+        /// 設置位置が全部埋まっている時の追加動作
+        /// </summary>
+        public enum PlacementOverflow {
+            /// <summary>
+            /// 新しい設置位置を捨てる (デフォルト)
+            /// </summary>
+            Drop,
+            /// <summary>
+            /// 一番古い設置位置を捨てて、新しい設置位置を末尾に入れる
+            /// The remaining placements move down by one index.
+            /// </summary>
+            DropOldest,
+            /// <summary>
+            /// 配列を一つ拡張して追加する
+            /// The placements field then refers to a new array, so a reference taken earlier is
+            /// out of date.
+            /// </summary>
+            Grow,
+        }
+
+        /// <summary>
         /// アイコンタイプ
         /// </summary>
         public IconType type;
@@ -382,6 +405,20 @@
         /// 設置位置
         /// </summary>
         public Placement[] placements;
+
+        /// <summary>
+        /// 設置位置が全部埋まっている時の動作
+        /// IsFullPlacement ignores this setting: a growing icon still reports full when no slot is
+        /// free, although AddPlacement would accept another placement.
+        /// </summary>
+        public PlacementOverflow overflow = PlacementOverflow.Drop;
+
+        /// <summary>
+        /// 空きが無くて失われた設置位置の数
+        /// Counts refused placements as well as old ones that were given up. Assigning a new array
+        /// to placements does not reset it.
+        /// </summary>
+        public int DroppedCount { get; private set; }
 
         /// <summary>
         /// 全部 nullか調査する
@@ -392,6 +429,8 @@
         public bool IsFullPlacement() {
             // A null array is reported as not full. AddPlacement then goes on to read
             // placements.Length, so the array must be allocated before placements are added.
+            // Only PlacementOverflow.Grow does without this, because AddPlacement then creates
+            // the array itself.
             if (placements == null) {
                 return false;
             }
@@ -411,12 +450,20 @@
 
         /// <summary>
         /// アイコンセットする
+        /// 空きが無い場合は overflow の設定に従う
         /// </summary>
         /// <param name="place">アイコン情報</param>
-        public void AddPlacement(Placement place) {
-            // When every slot is taken, the new placement is dropped without notice.
+        /// <returns>セットできたら TRUE / できなければ FALSE</returns>
+        public bool AddPlacement(Placement place) {
+            // A growing icon needs no prepared array. It starts from an empty one, which counts as
+            // full and is therefore extended below.
+            if (placements == null && overflow == PlacementOverflow.Grow) {
+                placements = new Placement[0];
+            }
+
+            // When every slot is taken, the overflow setting decides what happens.
             if(IsFullPlacement() == true) {
-                return;
+                return AddOverflowPlacement(place);
             }
 
             // The first null slot receives the placement. For example, with [A, null, null] the
@@ -425,8 +472,50 @@
             for (int i = 0; i < placements.Length; i++) {
                 if (placements[i] == null) {
                     this.placements[i] = place;
-                    break;
+                    return place != null;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 空きが無い時のアイコンセット
+        /// </summary>
+        /// <param name="place">アイコン情報</param>
+        /// <returns>セットできたら TRUE / できなければ FALSE</returns>
+        private bool AddOverflowPlacement(Placement place) {
+            // A null placement must neither push out a real one nor add an empty slot, and it is
+            // not counted as lost.
+            if (place == null) {
+                return false;
+            }
+
+            switch (overflow) {
+                case PlacementOverflow.Grow:
+                    // One slot at a time, so that no null slots are left at the end.
+                    System.Array.Resize(ref this.placements, this.placements.Length + 1);
+                    this.placements[this.placements.Length - 1] = place;
+                    return true;
+
+                case PlacementOverflow.DropOldest:
+                    // Either the first placement or, without any slot, the new one is lost.
+                    this.DroppedCount++;
+                    if (this.placements.Length == 0) {
+                        return false;
+                    }
+
+                    // Slots fill from the front, so index 0 holds the oldest placement. For
+                    // example, [A, B] with a new C becomes [B, C].
+                    for (int i = 1; i < this.placements.Length; i++) {
+                        this.placements[i - 1] = this.placements[i];
+                    }
+                    this.placements[this.placements.Length - 1] = place;
+                    return true;
+
+                default:
+                    this.DroppedCount++;
+                    return false;
             }
         }
     }
